When a row's title cell is checked or unchecked, the row announces a change of Cells separately for every cell it updates, and once more for the title itself. Most of those announcements go out while the row is half updated, so a listener does its work repeatedly and can read a title that is checked beside cells that are not yet. A change of the title should reach listeners as a single Cells change, sent once the whole row is in its final state. Changes to an individual cell must still be announced as they are today.

The row has two jobs that meet badly at the title cell. It pushes the title's check state to every cell, and it turns any cell's PropertyChanged into a change of Cells. Today the title carries two handlers for this: UpdateIsChecked, hooked first, and Cell_PropertyChanged, hooked in the loop that covers all cells. Cell_PropertyChanged raises Cells unconditionally, so everything the push touches comes straight back out as a notification, one cell at a time, before the push has finished.

Take a row with an enabled title and three other cells, all unchecked, and suppose each cell raises one property change when its check state really changes, which is probably the least it does. The user checks the title. UpdateIsChecked computes true and pushes it; the three cells each raise, so Cells is announced three times, the first time with two cells still unchecked. Then the title's second handler runs and announces it a fourth time. Only the last two announcements describe the finished row. With the new lines the same click gives one announcement, after the push is complete.

The final state is right today, so this isn't about wrong check marks in the end. It is about what a listener sees on the way and how often it is woken. The header says EditingToleranceSet listens to its rows, and whatever it does in response is repeated for each cell. The cost grows with the width of the row, and any reader that compares the title with its cells in the middle of the push gets a mixture that no user ever asked for.

I could unhook Cell_PropertyChanged from the cells around the push and hook it again afterwards, but that is fragile if the push throws halfway, and it still leaves the title announcing separately. Instead the title gets one handler of its own, Title_PropertyChanged, which does the push and then announces, while the other cells keep Cell_PropertyChanged. Both go through RaiseCellsChanged, which stays silent while a title change is in progress. No flag for a pending change is needed: the handler only runs because the title itself changed, so there is always something to announce at the end.

Progress is tracked with a counter, not a bool, because the title handler can re-enter itself. Suppose the title is disabled and unchecked, and its check state is set to true. The row counts as checked only when the title is both checked and enabled, so false is pushed, and the push includes the title. The title then raises IsChecked again from inside its own handler. Today that inner round announces Cells and the outer one announces it again, so there are two. With a bool, the inner round would clear the flag and let the rest of the outer push leak out. With the counter, the inner round goes from two back to one and stays silent, and only the outer one reaches zero and announces. The inner push itself still happens, as it does now.

The counter goes down in a finally block. If a cell throws during the push, the exception still travels to whoever set the title, but the row isn't left muted for good. The announcement also goes out in that case, which seems right because some cells may already have changed.

The constructor needs a small reordering. At present the title's handler is hooked before the initial push, which is harmless only because that handler never announces anything itself. The new one does, so I hook it in the loop with the others, after the push. The initial push computes the same value as before, and the row stays quiet during construction. I also keep the title in a field, since the loop must recognise that one cell and the handler needs it, and the cell list is read-only. A row without a title leaves the field null, and every cell then gets the ordinary handler.

Some things deliberately stay put. A title property other than IsChecked still pushes nothing, including IsEnabled, and still gives one change of Cells. A cell changed on its own is announced immediately, because the counter is zero then. Callers read GroupTrait and Cells and build rows through the same constructor, and none of that moves. What remains to be checked is that EditingToleranceSet doesn't count notifications; it probably just reacts to each one.

Tests should count Cells notifications and look at the row inside the listener. Toggling an enabled title must give exactly one, with every cell already matching the title. Checking a disabled title must also give one, with the row unchecked. Changing a single ordinary cell must be announced as before. It is also worth making one cell throw during a title change, then changing another cell and confirming that its announcement still arrives.

@@ -2,7 +2,8 @@
  * Wraps one row of tolerance cells for editing and ties every cell's check state to the row's
  * title cell. The constructor copies the cells into a read-only observable list and pushes the
  * title's state to all of them. It then listens to each cell, so any cell change is raised again
- * as a change of Cells. EditingToleranceSet listens to its rows for such changes.
+ * as a change of Cells. A title change is raised only once, after the whole row has been updated,
+ * and not once per updated cell. EditingToleranceSet listens to its rows for such changes.
  */
 using DradeVio.Welrevel.Libs.Core;
 using Prism.Mvvm;
@@ -26,13 +27,12 @@
 
             // ここから
             // titleのチェックに応じて、セル全体のチェックを行う(この行のみ)
-            var title = this._cells.OfType<ToleranceTitleViewModel>().FirstOrDefault();
-            if (title != null)
+            this._title = this._cells.OfType<ToleranceTitleViewModel>().FirstOrDefault();
+            if (this._title != null)
             {
-                title.PropertyChanged += UpdateIsChecked;
                 // A row counts as checked only when the title is checked and enabled, so a checked
                 // but disabled title unchecks every cell, the title included.
-                var isChecked = title.IsChecked.Value && title.IsEnabled;
+                var isChecked = this._title.IsChecked.Value && this._title.IsEnabled;
                 this.UpdateIsCheckedToEveryCell(isChecked);
             }
             // ここまで
@@ -41,7 +41,15 @@
             {
                 // These handlers are hooked after the initial push above, so that first update
                 // raises no Cells notification from this row.
-                cell.PropertyChanged += Cell_PropertyChanged;
+                // The title has its own handler, which updates the row before it notifies.
+                if (ReferenceEquals(cell, this._title))
+                {
+                    cell.PropertyChanged += Title_PropertyChanged;
+                }
+                else
+                {
+                    cell.PropertyChanged += Cell_PropertyChanged;
+                }
             }
         }
 
@@ -50,18 +58,32 @@
         private ReadOnlyObservableCollection<IToleranceCellViewModel> _cells = null;
         public ReadOnlyObservableCollection<IToleranceCellViewModel> Cells => this._cells;
 
+        // The first title cell of the row, or null when the row has none.
+        private readonly ToleranceTitleViewModel _title;
+
+        // Number of title changes being handled. It can exceed one, because updating the row also
+        // updates the title, which may then raise its own change again.
+        private int _titleChangeDepth = 0;
+
         // ここから
-        private void UpdateIsChecked(object sender, PropertyChangedEventArgs e)
+        private void Title_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other title properties are ignored, so a change of IsEnabled alone doesn't push the
-            // state again.
-            if (e.PropertyName != nameof(ToleranceTitleViewModel.IsChecked)) return;
-
-            var title = this._cells.OfType<ToleranceTitleViewModel>().FirstOrDefault();
-            if (title == null) return;
-
-            var isChecked = title.IsChecked.Value && title.IsEnabled;
-            this.UpdateIsCheckedToEveryCell(isChecked);
+            this._titleChangeDepth++;
+            try
+            {
+                // Other title properties only notify, so a change of IsEnabled alone doesn't push
+                // the state again.
+                if (e.PropertyName == nameof(ToleranceTitleViewModel.IsChecked))
+                {
+                    var isChecked = this._title.IsChecked.Value && this._title.IsEnabled;
+                    this.UpdateIsCheckedToEveryCell(isChecked);
+                }
+            }
+            finally
+            {
+                this._titleChangeDepth--;
+                this.RaiseCellsChanged();
+            }
         }
 
         // Titleのチェックの状態を受け、すべてのセルのチェック状態を更新する
@@ -76,6 +98,14 @@
 
         private void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RaiseCellsChanged();
+        }
+
+        private void RaiseCellsChanged()
+        {
+            // While a title change is being handled, the outermost handler notifies at its end.
+            if (this._titleChangeDepth > 0) return;
+
             this.RaisePropertyChanged(nameof(Cells));
         }
     }
